The free-text search on the stock movement query only looks at the voucher number and the observation, and treats the whole text as one phrase. Yet each row also carries a deposit name, a user name and an internal number, and typing any of those finds nothing. Someone who remembers "rotura" and the deposit cannot combine them either. The search should cover all of these, with the internal number matched exactly and names found regardless of case or accents. Words should match independently, in any order and across fields, with every word required. Anything found today must still be found.

The search today takes SearchText, trims it, upper-cases it and keeps headers whose Nrocom or Observ contains that one string. Nothing else is consulted. The header comment says the rows also get deposit and user names from in-memory lookups, so the user reads more on a row than the search can reach. That mismatch is the real gap: a word visible on the screen can return an empty result.

The second limit is that the text is a single phrase. Two words match only when they stand next to each other, in that order, inside the same column. Once names become searchable this matters much more, because the natural query is a word from the observation plus a deposit or a user, and those never sit in one column. Adding names without splitting the text would leave the most useful combination broken.

Take a header with Nroint 4512, Nrocom "0001-00000077", Observ "Ajuste por rotura", and a deposit numbered 3 called "Depósito Central". Searching "rotura central" today gives st the value "ROTURA CENTRAL"; neither column contains it, so the row is dropped. With separate words, "ROTURA" is satisfied by Observ and "CENTRAL" by deposit 3, so the row stays. Searching "rotura norte" still drops it, unless the user name or another field contains "norte", because every word has to find a home.

Searching "4512" on the same header also fails now, since neither text column contains those digits. I want it to match Nroint by equality, not by containment. A partial match on an internal number would make a short input like "1" catch a large share of the movements for no good reason. Nrocom keeps its containment match, so "77" still finds the voucher number. Parsing with NumberStyles.None accepts plain digits only, and a run of digits too large for an int simply fails to parse and remains a text word.

For the names I have two routes. One is to join Depositos and Usuarios into the header query. The other is to use the dictionaries the method already loads, work out which numbers have a matching name, and filter headers by those numbers. I prefer the second: both dictionaries are read on every successful call anyway, so the only thing that has to move is the moment they are loaded. The database then sees a plain membership test on Deposi and Usuario, the same kind of Contains that the method already uses for the page's nroints.

Moving the two loads ahead of the filters costs no extra query, as they simply run earlier. It does not alter how failures surface either: the catch comment already covers a duplicate key while building those dictionaries, and the loads stay inside the same try. The old place has to lose them, otherwise the names would be declared twice and the method would not compile.

Matching names in memory lets me pick the comparison. Names such as "Depósito" are often typed without the accent, so I compare through the invariant CompareInfo with IgnoreCase and IgnoreNonSpace. "deposito" then finds "Depósito Central", where an ordinal comparison of upper-cased strings would miss it. The same option makes "ñ" and "n" equivalent, which is acceptable for a search box. For Nrocom and Observ I keep the existing ToUpper and Contains expression, so accents there go on depending on the database collation.

Numbers of zero or less need care. The Deposito filter only applies above zero, which suggests zero stands for no deposit, and I treat users the same way. If a lookup table happened to hold a record numbered zero, a name match on it would pull in every header without a deposit. Limiting the matching numbers to those above zero avoids that. When no name matches, the list is empty and that branch is false, leaving the other fields to decide.

The results must not shrink for anyone. If the whole phrase is contained in Nrocom or Observ today, each of its words is contained there as well, so the row passes every word. The new results therefore include the old ones and can only grow. That growth is visible: a phrase search can now return rows where the words are apart, and the total count rises with it. This is exactly what is being asked for, so I accept it.

Each word adds its own condition to the query, so a pasted paragraph should not produce an unbounded filter. I cap the split at eight pieces. Dropping the surplus would quietly widen the result, so I use the count argument of Split, which leaves whatever remains in the eighth piece as a phrase. That is the present behaviour applied to the tail, and the argument about not losing rows still holds, since a part of a contained phrase is itself contained. Repeated words are collapsed, as they add nothing.

A blank SearchText must keep meaning no filter. The splitting step returns an empty array for null or whitespace, so the loop body never runs and the query is untouched. That replaces the guard around the current block. Because each word becomes another Where on the same query, the words combine as a conjunction, and they combine likewise with the deposit filter just before. The ordering comes afterwards and does not need to know about any of it.

Tests should pin the cross-field case, with one word in Observ and another in the deposit name, and its negative, with one word matching nowhere. They should also pin a user name alone, an unaccented word against an accented name, and an internal number that matches exactly while a part of it does not. A phrase that matches today, a blank text, and a text of more than eight words complete the set. The database-backed cases probably need a context the test can fill, which still has to be checked.

No signature or filter field changes, so callers pass the same filters and receive the same response type. Another source file of the service, MovimientosStockService.SpOtroDiseno.cs, also declares ConsultarAsync with this signature; whether that variant should search the same way has to be checked separately. The header comment should say what the search covers, because that is the first thing a reader of this method looks at.

@@ -1,9 +1,11 @@
 /*
  * Returns one page of stock movement headers for a single voucher code and adds detail and name
  * data to each row. Paging values are normalised and the company alias opens a per-company
- * context. Optional filters narrow the headers, which are counted and then paged. Detail rows are
- * grouped only for the headers on the page, and deposit and user names come from in-memory
- * lookups. Failures come back as an error response instead of an exception.
+ * context. Optional filters narrow the headers, which are counted and then paged. The search text
+ * is split into words, and each one must appear in the voucher number, the observation, the
+ * deposit name or the user name, or be the internal number. Detail rows are grouped only for the
+ * headers on the page, and deposit and user names come from in-memory lookups that also serve the
+ * search. Failures come back as an error response instead of an exception.
  */
 using Comunes;
 using Microsoft.EntityFrameworkCore;
@@ -11,11 +13,16 @@
 using SabioDbContext;
 using SabioAPI.Helpers;
 using SabioAPI.Interfaces;
+using System.Globalization;
 
 namespace SabioAPI.Services.Stock
 {
     public partial class MovimientosStockService : IMovimientosStockService
     {
+        // Every search word adds a condition to the query, so their number is bounded. Any text
+        // beyond the limit stays together in the last piece.
+        private const int MaxTerminosBusqueda = 8;
+
         public async Task<MovStockConsultaResponseDTO> ConsultarAsync(MovStockConsultaFiltrosDTO filtros)
         {
             try
@@ -40,6 +47,10 @@
                 using var db = _sabioDbContextFactory.CreateDbContext(alias);
                 var compro = filtros.Compro.Trim();
 
+                // Loaded before the filters because the search text also matches these names.
+                var deps = await db.Depositos.AsNoTracking().ToDictionaryAsync(d => d.Numero, d => d.Nombre);
+                var usuarios = await db.Usuarios.AsNoTracking().ToDictionaryAsync(u => u.Numero, u => u.Nombre);
+
                 IQueryable<Mov_ArticulosModel> q = db.Mov_Articulos.AsNoTracking()
                     .Where(m => m.Compro == compro);
 
@@ -51,13 +62,31 @@
                     q = q.Where(m => m.Fecha <= filtros.FechaHasta.Value.Date.AddDays(1).AddTicks(-1));
                 if (filtros.Deposito > 0)
                     q = q.Where(m => m.Deposi == filtros.Deposito);
-                if (!string.IsNullOrWhiteSpace(filtros.SearchText))
+                // Each word narrows the query further, so all of them must match, but every word
+                // may match in a different field.
+                foreach (string termino in SepararTerminosBusqueda(filtros.SearchText))
                 {
-                    // Both sides are upper-cased, so the match ignores letter case.
-                    string st = filtros.SearchText.Trim().ToUpperInvariant();
+                    // Numbers of zero or less mean no deposit or no user, so they never match by
+                    // name.
+                    var depsTermino = deps
+                        .Where(d => d.Key > 0 && NombreContiene(d.Value, termino))
+                        .Select(d => d.Key)
+                        .ToList();
+                    var usuariosTermino = usuarios
+                        .Where(u => u.Key > 0 && NombreContiene(u.Value, termino))
+                        .Select(u => u.Key)
+                        .ToList();
+                    // The internal number is compared whole; a partial match would be too broad.
+                    bool esNumero = int.TryParse(
+                        termino, NumberStyles.None, CultureInfo.InvariantCulture, out int nroBuscado);
+
+                    // Both sides are upper-cased, so the text match ignores letter case.
                     q = q.Where(m =>
-                        (m.Nrocom != null && m.Nrocom.ToUpper().Contains(st)) ||
-                        (m.Observ != null && m.Observ.ToUpper().Contains(st)));
+                        (m.Nrocom != null && m.Nrocom.ToUpper().Contains(termino)) ||
+                        (m.Observ != null && m.Observ.ToUpper().Contains(termino)) ||
+                        depsTermino.Contains(m.Deposi) ||
+                        usuariosTermino.Contains(m.Usuario) ||
+                        (esNumero && m.Nroint == nroBuscado));
                 }
 
                 // Nroint breaks ties between equal dates, so Skip/Take pages neither overlap nor
@@ -83,9 +112,6 @@
                     .Select(g => new { Nroint = g.Key, Lineas = g.Count(), Total = g.Sum(x => x.Cantid ?? 0) })
                     .ToListAsync();
                 var aggDict = agg.ToDictionary(x => x.Nroint);
-
-                var deps = await db.Depositos.AsNoTracking().ToDictionaryAsync(d => d.Numero, d => d.Nombre);
-                var usuarios = await db.Usuarios.AsNoTracking().ToDictionaryAsync(u => u.Numero, u => u.Nombre);
 
                 var items = filas.Select(f => new MovStockConsultaItemDTO
                 {
@@ -120,5 +146,26 @@
                 return ErrorConsulta("Error al consultar movimientos de stock.");
             }
         }
+
+        // Splits the search text on white space into distinct upper-cased words. A blank text
+        // gives no words, which means no search filter.
+        private static string[] SepararTerminosBusqueda(string? texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return Array.Empty<string>();
+
+            return texto.Trim().ToUpperInvariant()
+                .Split((char[]?)null, MaxTerminosBusqueda,
+                    StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Distinct()
+                .ToArray();
+        }
+
+        // Ignores letter case and accents, so "deposito" finds "Depósito".
+        private static bool NombreContiene(string? nombre, string termino)
+        {
+            return nombre != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                nombre, termino, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
     }
 }
